A skin can only be cut with a segment's openings at the size they are written. To show a hull at another length or scale, a caller has to turn the resized openings into segment text and have that text read straight back, though nobody wants to keep it. We want to cut a skin with a segment's openings at a given size directly, leaving the segment alone. Cutting at written size and resizing segment text must give what they give today. The description of the two resize factors is also misleading and should say what each one scales.

The present `Cut` takes a skin and a segment, and its first statement is `KwOpeningText.Read(segment)`. The openings that go on to the planking are therefore always those the text spells out. The only resizing on offer is `Scaled`, which goes from text to text: it reads the segment, calls `o.Scaled(along, s)` on every opening and writes the list out again. Anyone who wants a resized cut has to chain the two, so the openings are read, scaled, written, and read a second time.

That detour is wasteful, but precision bothers me more. Whether `KwOpeningText.Write` rounds its numbers still has to be checked; if it does, the cut is made from rounded openings rather than from the scaled ones. A preview that feeds each result into the next resize would then drift further every time. Text is the right result when a span is stored at its new size, and a poor intermediate when only the geometry is wanted.

I want a sibling of `Cut`, called `CutScaled`, which takes the segment and the same two factors and scales the openings in memory. The condition on no openings or too few stations, and the binding that follows it, should exist once, so I put them behind a private `Bound` that takes a list of openings. `Cut` hands it the list as read and `CutScaled` hands it the scaled list. The per-opening step moves into a private `Resized`, which `Scaled` uses too, so stored text and direct cuts cannot come to disagree about what a resize means.

The order matters: the openings have to be scaled before they are bound, because the planking comes from the skin's own stations and the openings must match the size of those stations. That means the skin passed to `CutScaled` must already be at the new size; the method does not touch the stations, and its summary says so. Optional factors on `Cut` would be shorter, but they would change the signature that compiled callers bind to, and they would make it easy to pass one factor and forget the other. I prefer a separate name to an overload for the same reason: the call says that a resize happens.

The summary of `Scaled` says the openings are scaled by `s` about `along`, which reads as though `along` were a fixed point. The callers in `KwBpSpanText` say otherwise: a change of length passes `length / span.Length` with `1f`, and an overall resize passes `s, s`. So `along` is a factor for the length and `s` probably covers the other directions. As the new method takes the same pair, I word both summaries that way.

Take a segment with one opening, a skin of two stations already lengthened by half, and factors 1.5 and 1. Today the caller gets text from `Scaled`, and `Cut` reads one opening back out of it, with whatever precision the text kept. With `CutScaled`, the one opening read from the original segment goes through `o.Scaled(1.5f, 1f)` and straight into `Bound`; nothing is written. If the skin has a single station instead, `skin.Stations.Count < 2` holds on both routes and the skin is left as it is.

An empty segment needs no special case in `CutScaled`. `Cut` already passes any segment to `Read` without a check, and an empty list stays empty through `ConvertAll`, so the `openings.Count == 0` test catches it. `Scaled` keeps its own `segment.Length == 0` shortcut, so empty words still come back as they are without being read or written. I add no check on the factors, since `Scaled` has none either and the two should treat the same input alike.

Tests should pin that `CutScaled` with factors 1 and 1 gives the same openings as `Cut`, and that 1.5 and 1 gives those of the text route within whatever precision the text keeps. They should also cover an empty segment and a one-station skin, both leaving the skin unchanged, and check that `Scaled` still produces identical text for a few segments. `KwSpan` calls `Cut` with a run and its openings, and that call compiles and behaves as before.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Where cut openings meet the rest of a skin: read from its segment,
-/// bound to the planking, split by side, scaled with it, and cut out of
-/// its girths' pieces.
+/// bound to the planking as written or at another size, split by side,
+/// scaled with it, and cut out of its girths' pieces.
 /// </summary>
 public static class KwOpeningSkin
 {
@@ -16,9 +16,25 @@
     /// stations make. A segment with no openings, or a skin with fewer than
     /// two stations, leaves the skin as it is.
     /// </summary>
-    public static KwDef Cut(KwDef skin, string segment)
+    public static KwDef Cut(KwDef skin, string segment) => Bound(skin, KwOpeningText.Read(segment));
+
+    /// <summary>
+    /// The skin with the segment's openings added at another size: scaled by
+    /// <paramref name="along"/> along the length and by <paramref name="s"/>
+    /// the other ways, then bound as <see cref="Cut"/> binds them. The skin's
+    /// stations are not scaled, so they must be at the new size already.
+    /// </summary>
+    public static KwDef CutScaled(KwDef skin, string segment, float along, float s)
+        // Scaled before binding, because the planking is already at the new size.
+        => Bound(skin, Resized(KwOpeningText.Read(segment), along, s));
+
+    /// <summary>
+    /// The skin with these openings added, bound to the planking its stations
+    /// make. No openings, or fewer than two stations, leaves the skin as it
+    /// is.
+    /// </summary>
+    private static KwDef Bound(KwDef skin, List<KwOpening> openings)
     {
-        var openings = KwOpeningText.Read(segment);
         // Fewer than two stations cannot make a planking surface, so the openings are not added.
         if (openings.Count == 0 || skin.Stations.Count < 2)
         {
@@ -55,13 +71,21 @@
     }
 
     /// <summary>
-    /// A segment's openings scaled by <paramref name="s"/> about
-    /// <paramref name="along"/> (<see cref="KwOpening.Scaled"/>). Empty words
-    /// stay empty.
+    /// A segment's openings scaled by <paramref name="along"/> along the
+    /// length and by <paramref name="s"/> the other ways
+    /// (<see cref="KwOpening.Scaled"/>), as text again. Empty words stay
+    /// empty.
     /// </summary>
     public static string Scaled(string segment, float along, float s)
-        => segment.Length == 0 ? segment : KwOpeningText.Write(KwOpeningText.Read(segment).ConvertAll(o => o.Scaled(along, s)));
+        => segment.Length == 0 ? segment : KwOpeningText.Write(Resized(KwOpeningText.Read(segment), along, s));
 
     /// <summary>A piece of the girth at one side, cut where that side's holes are open on it.</summary>
     public static List<List<KwGirthPoint>> Apart(KwGirth girth, float side, List<KwGirthPoint> piece) => KwOpeningRing.Apart(piece, girth.HolesOn(side));
+
+    /// <summary>
+    /// Each opening scaled by the two factors, in the same order; the one
+    /// resize behind both the text and the cut.
+    /// </summary>
+    private static List<KwOpening> Resized(List<KwOpening> openings, float along, float s)
+        => openings.ConvertAll(o => o.Scaled(along, s));
 }
